The talent editor export always lands in the application's persistent data folder, so anyone who wants the .link file in a tools or project folder has to copy it there by hand. Let callers choose the destination folder, even one that does not exist yet, and leave the plain export as it is.

exportEditorData takes no arguments and reads Application.persistentDataPath itself just before it builds fullPath. The destination is therefore fixed inside the method: the caller has no say in it, and the only way to get UnitTalentFactory.link elsewhere is to move it afterwards. That folder also differs per machine and platform, which is awkward for data meant to feed an editor.

I want an overload that takes the directory, with the parameterless method handing it Application.persistentDataPath. An optional parameter would be shorter, but a default has to be a compile-time constant, so it would need null to mean the persistent folder, and it would change the signature for anything that binds the method as a delegate. With an overload, existing calls still bind to the same signature. I take a directory and not a full file path because the name UnitTalentFactory.link is probably what the editor looks for, and it should not vary by caller.

With the present lines, a persistent path of /data/game gives /data/game/UnitTalentFactory.link, and there is no way to ask for anything else. Afterwards the plain call still gives that path, while passing Exports/Talents gives Exports/Talents/UnitTalentFactory.link, resolved against the current working directory since it is relative. A chosen folder may well be missing, and I would not count on writeToFileatomically to create it, so I call Directory.CreateDirectory first. It does nothing when the folder is already there, which should be the normal case for the persistent path. A null or empty directory raises the standard argument exception from that call, which I prefer to quietly falling back to another place.

The array contents and the write call stay as they are. A test should register a type with an export function, export into a missing temporary subfolder and check that the file appears there. A second one should check that the parameterless call still writes under Application.persistentDataPath.

@@ -149,7 +149,19 @@
         return unitState;
     }
 
+    /// <summary>
+    /// Writes the editor file to the persistent data folder of the application.
+    /// </summary>
     public void exportEditorData()
+    {
+        exportEditorData(Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// Writes the editor file, always named UnitTalentFactory.link, to the given directory.
+    /// A relative path is resolved against the current working directory.
+    /// </summary>
+    public void exportEditorData(string directoryPath)
     {
         NSMutableArray allStates = new NSMutableArray();
         foreach (KeyValuePair<string, EditorExportFunction> keyValue in m_registeredExportableStates)
@@ -163,8 +175,9 @@
             }
         }
 
-        string persistentPath = Application.persistentDataPath;
-        string fullPath = Path.Combine(persistentPath, NSString.stringWithFormat("%s.link", "UnitTalentFactory"));
+        // The caller may name a directory that is not there yet. An existing one is left as it is.
+        Directory.CreateDirectory(directoryPath);
+        string fullPath = Path.Combine(directoryPath, NSString.stringWithFormat("%s.link", "UnitTalentFactory"));
         allStates.writeToFileatomically(fullPath, true);
     }
 
